A transform stored through the PlayerPrefs helper can be saved again or loaded, but never forgotten. Once an object has been saved under a base string, its nine entries stay in PlayerPrefs, and any later load under that string brings the old placement back. Game code that resets a scene or reuses a slot has to copy the helper's private key endings to clear them. Please let callers drop the saved data for a base string, either the whole transform or only its position, rotation or scale. Existing saves, key names and load results must stay as they are.

The helper describes itself as storing a transform as nine float entries in PlayerPrefs and reading them back. That covers two thirds of what a store needs: there is no way to take an entry out again. The only remedies left to a caller today are saving some other placement over the old one, which still leaves a saved placement behind, or calling PlayerPrefs directly with keys it has to assemble itself.

Assembling those keys is the awkward part. The suffixes, such as "_TX" for the x position, are private constants, so code elsewhere can only repeat them as literals. If one ever differed from the constant, the deletion would quietly miss, because PlayerPrefs.DeleteKey does nothing for a key that does not exist. The knowledge of which nine keys belong to a base string lives in this class, so the deletion belongs here as well.

The need is practical, because base strings get reused. ItemCollectable builds its base string from a machine name, an item type key and an index, and passes it to both save_transform and load_transform. When an item goes away and another one later takes the same index, the new item is probably placed where the old one lay, unless something saves over it first. I infer that from the shape of the key; whether the caller already avoids it still has to be checked, and it does not change what the helper lacks.

The load side already behaves well when entries are absent. It passes the current value as the default to GetFloat, for instance position.z for the z position, so a missing key leaves that axis alone. This means deletion needs no marker value and no "was deleted" flag. Removing the keys is enough to make a load keep what the transform already has, and no load method has to change.

I considered deleting by writing neutral values, zeros for position and rotation and ones for scale. That would be wrong: a zero is a legitimate saved position, and loading would then move the object to its parent's origin instead of leaving it in place. I also considered PlayerPrefs.DeleteAll, but it would wipe every other setting and every other object's entries. Deleting precisely the keys that belong to the given base string is the only choice that stays within this helper's own data.

For the shape, I want one method for the whole transform that delegates to one method per part, because load_transform is already built that way and someone may want to forget only a rotation. The names are delete_saved_transform, delete_saved_position, delete_saved_rotation and delete_saved_scale. The word "saved" matters, since a bare delete_transform could be read as destroying the component. They take only the base string, as there is no Transform to read or write; that also lets a caller clear an entry after the object itself is gone. Each one sits right after the matching load method, so the keys a part reads and the keys it removes can be compared at a glance.

Take the base string "crane.item.2" with a saved x position of 4 and an object that starts at x 0. Today a load reads "crane.item.2_TX" and gets 4, in this session and in later ones, and nothing in the helper can end that. With the new methods, delete_saved_position("crane.item.2") removes that key along with the y and z ones. The next load finds no entry, falls back to the object's own 0, and leaves it where it starts. Its saved rotation and scale still load, because their keys are untouched.

Scale shows the same thing with a different default. If a z scale of 2 is saved and the object currently has 1, a load gives 2 today. After delete_saved_scale, GetFloat receives scale.z as its default and returns 1. An object still in the scene does not jump at the moment of deletion, because the delete methods never touch a Transform. I state that in the comment on delete_saved_transform, since a caller might otherwise expect an immediate reset.

Some edge cases need no extra code. Deleting a base string that was never saved, or deleting twice, is harmless because of how DeleteKey treats missing keys. Saving again afterwards simply recreates the entries. I do not call PlayerPrefs.Save in the new methods, so when the change reaches disk stays with Unity or the caller. The suffix constants keep their values, so existing player data remains readable. The two comments that describe the helper and its suffixes should mention deletion too, or they would tell only part of the story.

A test should save a transform under one base string and a second one under another, delete the first, and check that all nine of its keys are gone while the second still loads fully. It should then load the first base string into a transform with distinct values on every axis and check that none of them moves. One test per part should confirm that only that part's three keys disappear, which would catch a suffix pasted into the wrong method.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that store a transform's position, rotation and scale as nine float entries in
- * Unity's PlayerPrefs and read them back. save_transform and load_transform cover all three parts,
- * while the narrower methods handle one part each.
+ * Unity's PlayerPrefs, read them back and delete them. save_transform, load_transform and
+ * delete_saved_transform cover all three parts, while the narrower methods handle one part each.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each suffix marks one axis of one part; nine distinct suffixes keep the nine floats from
-    /// overwriting each other under a shared base string.
+    /// overwriting each other under a shared base string. Saving, loading and deleting must all
+    /// build their keys from these suffixes, or entries would be left behind.
     /// </summary>
     private const string POSITION_X_SAVE_KEY_SUFFIX = "_TX";
     private const string POSITION_Y_SAVE_KEY_SUFFIX = "_TY";
@@ -69,12 +70,35 @@
         load_transform_scale(ref transform, save_key_base_string);
     }
 
+    /// <summary>
+    /// Removes all nine saved floats for the base string. Objects in the scene are not moved; a
+    /// later load_transform with the same base string leaves its transform as it is. Deleting
+    /// entries that were never saved does nothing.
+    /// </summary>
+    public static void delete_saved_transform(string save_key_base_string)
+    {
+        delete_saved_position(save_key_base_string);
+        delete_saved_rotation(save_key_base_string);
+        delete_saved_scale(save_key_base_string);
+    }
+
     public static void load_transform_position(ref Transform transform, string save_key_base_string)
     {
         Vector3 position = transform.localPosition;
         transform.localPosition = new Vector3(PlayerPrefs.GetFloat(save_key_base_string + POSITION_X_SAVE_KEY_SUFFIX, position.x),
                                               PlayerPrefs.GetFloat(save_key_base_string + POSITION_Y_SAVE_KEY_SUFFIX, position.y),
                                               PlayerPrefs.GetFloat(save_key_base_string + POSITION_Z_SAVE_KEY_SUFFIX, position.z));
+    }
+
+    /// <summary>
+    /// Removes only the saved position; without it load_transform_position keeps the position the
+    /// transform already has.
+    /// </summary>
+    public static void delete_saved_position(string save_key_base_string)
+    {
+        PlayerPrefs.DeleteKey(save_key_base_string + POSITION_X_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + POSITION_Y_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + POSITION_Z_SAVE_KEY_SUFFIX);
     }
 
     public static void load_transform_rotation(ref Transform transform, string save_key_base_string)
@@ -85,6 +109,17 @@
                                                  PlayerPrefs.GetFloat(save_key_base_string + ROTATION_Z_SAVE_KEY_SUFFIX, rotation.z));
     }
 
+    /// <summary>
+    /// Removes only the saved rotation; without it load_transform_rotation keeps the rotation the
+    /// transform already has.
+    /// </summary>
+    public static void delete_saved_rotation(string save_key_base_string)
+    {
+        PlayerPrefs.DeleteKey(save_key_base_string + ROTATION_X_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + ROTATION_Y_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + ROTATION_Z_SAVE_KEY_SUFFIX);
+    }
+
     public static void load_transform_scale(ref Transform transform, string save_key_base_string)
     {
         Vector3 scale = transform.localScale;
@@ -92,4 +127,15 @@
                                            PlayerPrefs.GetFloat(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX, scale.y),
                                            PlayerPrefs.GetFloat(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX, scale.z));
     }
+
+    /// <summary>
+    /// Removes only the saved scale; without it load_transform_scale keeps the scale the
+    /// transform already has.
+    /// </summary>
+    public static void delete_saved_scale(string save_key_base_string)
+    {
+        PlayerPrefs.DeleteKey(save_key_base_string + SCALE_X_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX);
+        PlayerPrefs.DeleteKey(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX);
+    }
 }
